Linking a direct debit entry to a movement type, or unlinking one, changes the Movimentos collection without telling anyone: only replacing the whole collection raises a change notification. We want a supported way to add and remove single entries on the movement type that notifies listeners when the contents really change and stays quiet when they do not. Existing use of the collection must keep working.

The Movimentos setter compares the incoming collection with the stored one by reference, returns early when they are the same object, and otherwise stores it and raises OnPropertyChanged("Movimentos"). That is right for swapping collections, but the getter hands out a mutable ICollection, so the usual way to link an entry is to call Add on it. That call never reaches the setter, and the comment on the property admits that nothing is raised. Reassigning the same collection afterwards does not help either, because the reference check returns first.

I want the type itself to offer the two operations that are missing: AdicionarMovimento and RemoverMovimento. Each changes the current collection, raises the same "Movimentos" notification the setter uses, and returns whether anything changed. I considered switching to an observable collection, but the property is typed ICollection and is virtual, so the persistence layer probably supplies its own instances; a subscription would have to follow every replacement. Dropping the reference check is no better: it would notify on pointless reassignments and still miss a direct Add.

The setters' habit of staying silent for unchanged values should carry over. ICollection.Add returns nothing, so I check Contains first and return false for an entry that is already there. That also keeps the outcome the same if someone has assigned a list, which would otherwise accept a duplicate. Remove already reports success, so its result decides whether to notify. Both methods go through the Movimentos property rather than the field, so an overriding getter, if there is one, still gets its chance to load the contents. Since the setter accepts null, calling either method after such an assignment throws, just as calling Add on the property does today; I leave that alone.

Take a type with an empty collection and one entry m. Today Movimentos.Add(m) leaves one item and raises zero notifications. With the new method, AdicionarMovimento(m) leaves one item, raises "Movimentos" once and returns true; a second call with m returns false and raises nothing. RemoverMovimento(m) then empties the collection, notifies once and returns true, and repeating it returns false in silence. A test should pin down exactly those four calls, with the count and the number of notifications after each, and also that a direct Add stays silent.

The property keeps its signature and setter, so the data model that wraps this type and reads, compares and assigns Movimentos behaves as before. The comment on the property needs to say that only direct changes are silent and point to the two methods. One limit remains: the notification carries the same collection instance, so a listener that compares references may decide nothing is new; whether any view does so still has to be checked. I also do not touch the entry's own reference back to its type, which is probably reconciled by the persistence layer.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Reference comparison on the collection: swapping in a new set notifies, but adding items
-        /// to the current one raises nothing here.
+        /// to the current one directly, or removing them, raises nothing here. Use
+        /// AdicionarMovimento and RemoverMovimento to change its contents and notify.
         /// </summary>
         public virtual ICollection<MovimentoDD> Movimentos {
             get { return _Movimentos; }
@@ -64,5 +65,28 @@
                 OnPropertyChanged("Movimentos");
             }
         }
+
+        /// <summary>
+        /// Adds an entry to the current collection and notifies on Movimentos. An entry that
+        /// is already there is not added again and raises nothing.
+        /// </summary>
+        /// <returns>true if the entry was added, false if it was already there.</returns>
+        public bool AdicionarMovimento(MovimentoDD movimento) {
+            if (Movimentos.Contains(movimento)) return false;
+            Movimentos.Add(movimento);
+            OnPropertyChanged("Movimentos");
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entry from the current collection and notifies on Movimentos. An entry
+        /// that is not there raises nothing.
+        /// </summary>
+        /// <returns>true if the entry was removed, false if it was not there.</returns>
+        public bool RemoverMovimento(MovimentoDD movimento) {
+            if (!Movimentos.Remove(movimento)) return false;
+            OnPropertyChanged("Movimentos");
+            return true;
+        }
     }
 }
